The pause button on the kick-shoe menu can ask for its confirm dialog more than once, or at the wrong moment. A pointer press and an Escape press close together each open it, and a press begun before character selection can still open it afterwards. Choosing to quit also stops blocking pauses once the dialog unloads. Presses from either input should share the one-second limit, with only the newest unfinished one counting. Each pause should open and log one dialog, and none should open after a character is selected or quitting starts.

The button has two routes to the same result. A pointer press goes through its own ThrottleFirst, waits for one value from TapAsObservable, logs "pause" and calls Pause. Escape goes through two Where checks, a second ThrottleFirst, another wait for TapAsObservable, logs "pause_android" and calls the same Pause. Nothing connects the two routes until both have already decided to open the dialog.

The only shared knowledge is OpenableDialog, and it is read in one place: the Escape route, at the moment the key goes down. The pointer route never looks at it. Neither route looks again when the tap completes, although the flag is only cleared in ShowDialog, at the far end of the chain. Everything between a press and its completed tap is therefore a window in which a second press still sees an open gate.

Take a pointer press at 0 s, Escape at 0.4 s and a tap observed at 0.5 s, with raycastTarget true. Today each throttle sees its first press and lets it through, and OpenableDialog is still true at 0.4 s because no dialog exists yet. Both waits receive the tap, so "pause" and "pause_android" are both logged and OpenDialog is called twice. With one throttle over both inputs, the Escape press falls inside the second started at 0 s and is dropped, which leaves one "pause" and one dialog.

The pointer route can also do this on its own. Suppose a press at 0 s never turns into a tap, and another press at 1.5 s does. SelectMany keeps the first wait alive, so the one tap satisfies both waits and Pause runs twice. The throttle cannot help, since 1.5 s is past its one-second window. What is needed is for a newer press to replace an older unfinished one, and Select followed by Switch says exactly that.

Replacement also gets the label right. If I kept SelectMany and only refused the second Pause, the older wait would probably win, and an abandoned Escape press could label a later pointer tap as "pause_android". With Switch the label travels with the latest press, so the log names the input that actually led to the dialog.

The second weakness is what the flag can express. Character selection hides the button and clears raycastTarget, but leaves OpenableDialog alone. If a press lands at 0 s, a character is selected at 0.2 s and the tap completes at 0.3 s, the present code still opens the dialog, because raycastTarget is only consulted for Escape and only at key down. A boolean meaning "a dialog may open" has no way to remember that the moment has passed for good.

Quitting has the same shape. The first dialog callback calls TransitionToMenu and returns false, and Resume, driven by the unload of the dialog scene, sets OpenableDialog back to true without asking why the dialog went away. If that unload arrives while the transition is still under way, the button accepts presses again on a screen the player has already chosen to leave. Whether the unload really comes before the scene is gone depends on the transition, which I would check, but the button should not rely on that timing.

So I replace the boolean with a small private state: Ready, DialogOpen, CharacterSelected and Leaving. Adding two more booleans beside OpenableDialog would work, but every gate would have to combine all three correctly, and Resume would still need to know which to reset. With one value, the only state that permits a pause is Ready, and the only route back to Ready is from DialogOpen.

The state is read twice. The merged stream checks it before the throttle, so a press made while the button is closed does not use up the one-second window. Pause checks it again when the tap completes, which covers a selection made in between. The log call moves into Pause behind that check, so a refused press leaves no analytics entry while an accepted one is still logged before the dialog opens. The screen name and both labels keep their present text.

I leave the raycastTarget check on the Escape route and do not fold it into the state. The key does not pass through raycasts, so without that check it would pause while the image is switched off. The event activation mechanism probably toggles the same property, which is also why I do not test it again in Pause: if something turns raycasts off while a tap is being processed, a second check there would reject legitimate pauses. The state is enough at that point because only this button changes it.

Resume must keep calling EventActivator.Instance.Activate() in every case. Other elements probably depend on that call after the dialog closes, and skipping it for a selected or leaving button could leave them inactive. Only the return to Ready becomes conditional. The player who picks the continue option therefore gets the same result as before: DialogOpen goes to Ready, events are activated, and the next press works.

Two smaller differences follow from the shared throttle. A pointer press followed by Escape within one second no longer counts as two attempts, even if the first never became a tap. Likewise, a dialog opened and dismissed within one second of its press leaves the other input ignored until that second ends, where today its separate throttle might accept it. That is a fair price for a real limit of one press per second. I also keep Escape waiting on TapAsObservable, since the existing comment says it should follow the tap judgement, and changing that is a different decision.

CharacterSelected and Leaving are deliberately final for this instance. Nothing in the selection handler hints at the button returning, and a hidden button that answers Escape would be odd. If some flow does show it again after a selection, it would need a way back to Ready, so that is worth confirming. Setting Leaving before TransitionToMenu rather than after means that even an unload raised synchronously by the transition finds the right state.

A test should pin the orderings down. Pointer then Escape within a second, followed by one tap, gives one OpenDialog call and one "pause" entry. An unfinished press followed 1.5 s later by a completed one gives one call. A selection between press and tap gives no call and no log. An unload after the continue option allows another pause, while an unload after the quit option does not, and both activate events. An Escape press with raycastTarget false must still do nothing.

@@ -1,10 +1,11 @@
 /*
  * Pause button for the kick-shoe menu, which opens a confirm dialog offering to quit to the menu
- * or carry on. Pointer taps and the Escape key both end in Pause, each throttled to one press per
- * second and completed only when a tap is observed. OpenableDialog and the image's raycastTarget
- * are the shared gates. Opening the dialog clears OpenableDialog, and unloading the dialog scene
- * sets it back and reactivates events. Character selection hides the button and clears
- * raycastTarget.
+ * or carry on. Pointer taps and the Escape key feed one stream, throttled together to one press per
+ * second and completed only when a tap is observed; a newer press replaces an unfinished one. Only
+ * the Ready state lets a press through, and it is checked at the press and again at the tap. Escape
+ * also needs the image's raycastTarget. Unloading the dialog scene always reactivates events, but
+ * returns to Ready only from an open dialog: selecting a character and leaving for the menu are
+ * final. Character selection also hides the button and clears raycastTarget.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,20 @@
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 
         /// <summary>
-        /// 外部イベントでポーズ画面を開くかどうか
+        /// ポーズボタンの受付状態
         /// </summary>
-        private bool OpenableDialog { get; set; } = true;
+        private enum PauseState
+        {
+            Ready,             // 押下を受け付ける
+            DialogOpen,        // ダイアログ表示中
+            CharacterSelected, // キャラ選択済み
+            Leaving,           // メニューへ遷移中
+        }
+
+        /// <summary>
+        /// 現在の受付状態
+        /// </summary>
+        private PauseState State { get; set; } = PauseState.Ready;
 
         /// <summary>
         /// 生成時に一度だけ呼ばれるメソッド
@@ -52,37 +64,29 @@
             // than waiting for a timeline to stop.
             this.RegisterEventActivationHandler();
 
-            // タップ時ポーズ表示
-            this.OnPointerDownAsObservable()
-                .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON)) // 押下多重対策
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ => 
-                {
-                    FirebaseAnalytics.Instance.LogEventTap("kick_shoe_menu", "pause");
-                    Pause();
-                })
-                .AddTo(this);
+            var pointerPress = this.OnPointerDownAsObservable()
+                .Select(_ => "pause");
 
             // esc押下でタップ判定と同じ
-            this.OnKeyDownAsObservable(KeyCode.Escape)         
-                .Where(_ => OpenableDialog)
+            // The key does not pass through raycasts, so it has to check the image itself.
+            var escapePress = this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => this.GetComponent<UnityEngine.UI.Image>().raycastTarget)
+                .Select(_ => "pause_android");
+
+            // タップ時ポーズ表示
+            Observable.Merge(pointerPress, escapePress)
+                .Where(_ => State == PauseState.Ready)
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON)) // 押下多重対策
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    // Escape is honoured only while no dialog is open and the image still takes
-                    // raycasts. Once character selection clears raycastTarget, the key no longer
-                    // pauses.
-                    FirebaseAnalytics.Instance.LogEventTap("kick_shoe_menu", "pause_android");
-                    Pause();
-                })
+                .Select(label => this.TapAsObservable().Take(1).Select(_ => label))
+                .Switch() // 未完了の押下は新しい押下で置き換える
+                .Subscribe(label => Pause(label))
                 .AddTo(this);
 
             // キャラセレ中にポーズボタンを消す
             this.GetPresenter().OnSelectCharacterAsObservable()
                 .Subscribe(_ =>
                 {
+                    State = PauseState.CharacterSelected;
                     this.Hide();
                     GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
                 })
@@ -97,8 +101,16 @@
         /// <summary>
         /// ポーズ
         /// </summary>
-        private void Pause()
+        /// <param name="label">ログに残す入力元</param>
+        private void Pause(string label)
         {
+            // The state may have changed between the press and the completed tap.
+            if (State != PauseState.Ready)
+            {
+                return;
+            }
+
+            FirebaseAnalytics.Instance.LogEventTap("kick_shoe_menu", label);
             ShowDialog();
         }
 
@@ -107,7 +119,13 @@
         /// </summary>
         private void Resume()
         {
-            OpenableDialog = true;
+            // Selecting a character and leaving for the menu are final, so only an open dialog
+            // gives way to Ready.
+            if (State == PauseState.DialogOpen)
+            {
+                State = PauseState.Ready;
+            }
+
             EventActivator.Instance.Activate();
         }
 
@@ -116,13 +134,15 @@
         /// </summary>
         private void ShowDialog()
         {
-            OpenableDialog = false;
+            State = PauseState.DialogOpen;
             // The first callback starts the menu transition and returns false; the second just
             // returns true. Resume is called from neither callback, but from the dialog-scene
             // unload event subscribed in Start.
             this.GetPresenter().OpenDialog(DIALOG_TITLE, DIALOG_BODY, DIALOG_BUTTON_LABEL_MENU, DIALOG_BUTTON_LABEL_CONTINUE,
                 () => 
                 {
+                    // Set first, so that an unload during the transition does not reopen the gate.
+                    State = PauseState.Leaving;
                     this.GetPresenter().TransitionToMenu();
                     return false;
                 }, () => true, null, true,
